A node in TreeView can only trade places with its neighbours. There is no way to change its level or put it under a different node, and removing it and adding it back does not work, because removal disposes the node. Outline and toolbar-style trees need this kind of restructuring.

Let callers move a live node to any parent (or the top level) at a chosen position, raise it to just after its parent, or lower it to become the last child of the sibling before it. That previous sibling should be obtainable too. Impossible moves do nothing, the moved node ends up selected, and the existing one-step moves behave as today.

The tree can reorder nodes today, but only inside one sibling list. Move computes target as index plus offset, returns when that falls outside the siblings, and then detaches the node and puts it back into the same place it came from: the same parent when there is one, the top list otherwise. MoveNext passes an offset of 1. Nothing in that path can carry a node to another parent or another level.

The obvious workaround from outside fails. A caller might think of taking the node out with RemoveItem and inserting it again somewhere else, but the summary of RemoveItem says that it removes and disposes the node. What comes back is a dead node, so the caller would have to build a fresh one and copy its caption, children and state across. That is a poor price for shifting one entry, and only the tree itself can avoid it.

The useful part already exists in Move. It locks events, detaches without disposing, reinserts, unlocks and selects the node. The only thing tying it to a single list is that one if on the old parent decides both where the node leaves and where it arrives. If I separate those two decisions, the same sequence serves every kind of move, so I pull it into a private method, Relocate, which takes the destination parent and the target index.

I considered giving RemoveItem a flag that skips disposal and letting callers combine it with an insertion. I reject that: the caller would own a half-detached node between two calls, selection changes in that gap could run the command, and the event lock would have to leak out of the class. A move is one operation and should look like one from outside, with the lock held for exactly the time the node is out of the tree.

On top of Relocate I put a general MoveItem that takes the node, the new parent and an index, with a null parent meaning the top level. Two short methods express the steps an outline bar offers: MoveLevelUp places the node right after its parent, and MoveLevelDown makes it the last child of the sibling before it. Both only work out a parent and an index and hand over to MoveItem, so the checks live in one place.

Take top nodes A, B and C, where A has one child A1. Under the present lines, moving A1 down gives index 0 and target 1; the sibling count is 1, so target >= siblings.Count holds and nothing happens. No other value of the offset helps, because the list is still A's. With MoveLevelUp(A1) the parent is A, the parent of A is null, and the index of A plus one is 1, so the top level reads A, A1, B, C.

Starting again from the same tree, MoveLevelDown(B) finds A as the previous sibling. A has one child, so the index is 1 and B lands after A1, leaving A and C at the top. Calling it on A does nothing, since A has no previous sibling, and MoveLevelUp on B does nothing, since B has no parent node. Silent refusal matches how Move already treats a step past either end.

The dangerous case is moving a node into its own subtree. If A were detached and then inserted under A1, the whole branch would hang from itself and vanish from the tree. MoveItem therefore walks from the requested parent upwards and returns as soon as it meets the node being moved. The walk starts at the parent itself, so asking to put A under A is refused as well. This happens before anything is detached, so a refused call leaves the tree and the selection alone.

The index needs a precise meaning when source and destination are the same list, because taking the node out shortens that list. I define it as the position the node ends up in, which is also what target already means in Move. The upper limit is then one less than the count when the list contains the node. With A, B and C at the top, MoveItem(A, null, 99) clamps to 2 and gives B, C, A; clamping to 3 would insert past the end of a two-element list and throw.

Clamping rather than throwing for an out-of-range index is deliberate. A drop position worked out from the mouse is easily off by one at the end of a list, and the intention is clear enough. A node that is null or not found among its siblings gives a negative GetItemIndex, and the method returns. I do not try to support carrying nodes between two trees; the summary says both nodes belong to this one.

MoveLevelDown needs the sibling before a node, and the class offers only the forward lookup, whose last line returns the element at index + 1 or null. I add GetPreviousSiblingItem as its mirror and make it public, since callers who restructure a tree will want to know where a lowered node would go. It counts hidden nodes like any other sibling. For enabling buttons, callers already have IsFirstItem, and the level of a node tells whether it can rise.

For the existing one-step moves the result must stay the same. Move keeps its bounds check and passes the node's current parent as the destination, so a nested node still goes through RemoveChild and InsertAt with the same three false arguments, and a top node still leaves both children and the native Items before InsertAt puts it back. The lock and the final selection keep their order. Removing by item instead of by index takes out the same entry.

One consequence concerns the no-list text. A top node that moves below another node does not pass through the top-level InsertAt, which is what refreshes that text. It does not need to: the destination lies outside the moved branch, so its own top node stays and the top list cannot become empty. I say so in the class comment, which also has to name Relocate as the holder of the event lock, as does the comment in the selection handler.

What I still have to check is the node class: inserting into a node without children is something Move never does, because its siblings always outnumber the one taken out. It probably works, as building a tree has to do it. Tests should pin A, A1, B, C after raising A1, B after A1 when lowered, the refused move into a descendant, the clamped move to B, C, A, agreement between the widget lists and the native Items, and a moved node that is still usable and selected.

@@ -2,9 +2,11 @@
  * Wraps a native tree (a TreeViewImpl made on first use by the overridable CreateImpl) and keeps
  * its top nodes in a list that mirrors the native Items index for index. Nodes are inserted and
  * removed here through InsertAt and RemoveItem, or through the parent node's InsertAt and
- * RemoveChild. Each change to the top list ends in ShowNoList, which paints the no-list text while
- * the tree is empty. A native selection change runs the command and raises Commanding unless
- * IsEventLock is set, which Move sets while it detaches and reinserts a node.
+ * RemoveChild. Relocate carries a live node to another place or level without disposing it. Each
+ * change to the top list ends in ShowNoList, which paints the no-list text while the tree is empty;
+ * only a top node moved below another node skips it, as the top list cannot become empty then. A
+ * native selection change runs the command and raises Commanding unless IsEventLock is set, which
+ * Relocate sets while it detaches and reinserts a node.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +145,8 @@
 
         /// <summary>
         /// Removes and disposes the node; with selectNext the next sibling (or else the previous
-        /// one, or else the parent) is selected.
+        /// one, or else the parent) is selected. A node that is to live on elsewhere in the tree is
+        /// moved with MoveItem instead.
         /// </summary>
         public void RemoveItem(TreeViewItem item, bool selectNext = false)
         {
@@ -287,6 +290,15 @@
         }
 
         /// <summary>
+        /// The sibling just before item, or null for the first one.
+        /// </summary>
+        public TreeViewItem GetPreviousSiblingItem(TreeViewItem item)
+        {
+            int index = GetItemIndexOfSibling(item);
+            return index > 0 ? GetSiblings(item)[index - 1] : null;
+        }
+
+        /// <summary>
         /// The position of the node among its siblings, or -1.
         /// </summary>
         public int GetItemIndexOfSibling(TreeViewItem item)
@@ -318,6 +330,47 @@
         public void MoveNext(TreeViewItem item)
         {
             Move(item, 1);
+        }
+
+        /// <summary>
+        /// Moves the node with its descendants under parent, or to the top level when parent is
+        /// null, and selects it. Both nodes belong to this tree. The index is the position the node
+        /// ends up in and is clamped to the list; a move into the node's own subtree does nothing.
+        /// </summary>
+        public void MoveItem(TreeViewItem item, TreeViewItem parent, int index)
+        {
+            if (GetItemIndex(item) < 0) return;
+            // A node put below itself would be cut off from the tree together with its branch.
+            for (TreeViewItem node = parent; node != null; node = node.GetParent())
+            {
+                if (node == item) return;
+            }
+            // Within one list the node itself is taken out first, so the last position is one less:
+            // with A, B and C, moving A to 99 gives 2, that is B, C, A.
+            List<TreeViewItem> target = parent != null ? parent.Children : this.children;
+            int last = target.Contains(item) ? target.Count - 1 : target.Count;
+            Relocate(item, parent, Math.Max(0, Math.Min(index, last)));
+        }
+
+        /// <summary>
+        /// Moves the node one level up, right after its parent; a top node stays where it is.
+        /// </summary>
+        public void MoveLevelUp(TreeViewItem item)
+        {
+            TreeViewItem parent = item != null ? item.GetParent() : null;
+            if (parent == null) return;
+            MoveItem(item, parent.GetParent(), GetItemIndex(parent) + 1);
+        }
+
+        /// <summary>
+        /// Moves the node one level down, as the last child of the sibling before it; a first
+        /// sibling stays where it is.
+        /// </summary>
+        public void MoveLevelDown(TreeViewItem item)
+        {
+            TreeViewItem previous = GetPreviousSiblingItem(item);
+            if (previous == null) return;
+            MoveItem(item, previous, previous.Children.Count);
         }
 
         public bool IsFirstItem(TreeViewItem item)
@@ -422,6 +475,15 @@
             int target = index + offset;
             if (index < 0 || target < 0 || target >= siblings.Count) return;
 
+            Relocate(item, item.GetParent(), target);
+        }
+
+        /// <summary>
+        /// Takes the node out of its list and puts it under newParent (null for the top list) at
+        /// target, an index counted with the node already taken out.
+        /// </summary>
+        private void Relocate(TreeViewItem item, TreeViewItem newParent, int target)
+        {
             TreeViewItem parent = item.GetParent();
             // Events are locked while the node is detached and reinserted so selection changes in
             // between do not run the command; the selection is restored only after the lock is
@@ -430,13 +492,20 @@
             if (parent != null)
             {
                 parent.RemoveChild(item);
-                parent.InsertAt(target, item, false, false, false);
             }
             else
             {
-                this.children.RemoveAt(index);
+                this.children.Remove(item);
                 GetImpl().Items.Remove(item.GetNativeImpl());
-                // The top-level path goes through InsertAt again, which also reapplies Style and
+            }
+
+            if (newParent != null)
+            {
+                newParent.InsertAt(target, item, false, false, false);
+            }
+            else
+            {
+                // The way into the top list goes through InsertAt, which also reapplies Style and
                 // refreshes the no-list text.
                 InsertAt(target, item);
             }
@@ -474,8 +543,8 @@
 
         private void impl_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            // The change is ignored while Move holds the lock and when it leaves no node selected,
-            // such as after the selection is cleared.
+            // The change is ignored while Relocate holds the lock and when it leaves no node
+            // selected, such as after the selection is cleared.
             if (this.IsEventLock || this.SelectedItem == null) return;
 
             // RunCommand runs before the Commanding subscribers are told.
